The example reports success as soon as the number of packets that come back equals the number of texts sent. It never checks what came back. A server that echoes the first text twice, or returns a text changed, still gets exit code 0, even though the output shows the wrong thing. That is misleading when the example is used to check a server or the encrypted path.

Each text should count as back only when it returns under its own command with the same content. Wrong, repeated or unknown echoes should be reported and should fail the run. On a timeout, the run should say which texts are still missing.

Right now the receive handler prints the command and the decoded message, then increments `received`. The frame loop runs while `received < texts.Length`. After the loop, `received < texts.Length` is the only test for a timeout. So the program counts packets and never matches them to texts. The comment in the send loop already says that the echoed command shows which text came back, because text i goes out as command 100 + i. That information is printed but never used.

Take two concrete cases with the texts {a, b}. If the server answers command 100 with "a" twice and never sends 101, the present code reaches `received == 2` after the second packet. The loop ends and Main returns 0. If the server answers 100 with "A" and 101 with "b", the present code also returns 0. In both cases the run is wrong, and the exit status says it is fine. Someone scripting this against a server, or checking that `m_bEncrypt` round-trips correctly, would get a false pass.

My plan is to keep a `returned` array with one flag per text and a `wrong` counter next to `received`. In the handler I compute the index as the command minus 100. I cast the command to int first, so the subtraction gives an int whatever numeric type the header uses. The handler then sorts each packet into one of four outcomes. An index outside the texts is an unexpected command: it counts as wrong and not as received. A second packet for an index already marked is a repeat: it also counts as wrong and not as received. A first packet for an index marks the flag and increments `received`. If its decoded content differs from `texts[index]`, it also increments `wrong`. The existing print line stays first and unchanged, so the per-packet output still looks the same. The extra diagnostics only add lines after it.

One choice matters here: should a text that comes back changed count as received? I count it. If I did not, a single corrupted echo would keep the loop running for the full 10 seconds. It would then end as a timeout, and that message would hide the real problem. Because the text is counted, the loop ends as soon as every command has been answered once, and the wrong count gives the accurate reason. A repeated echo is different. It must not count again, or the loop could stop before another text has come back at all, which is exactly the first example.

I also thought about ending the loop on the first wrong echo by treating it like `error`. I decided against it. Waiting until every text has been answered gives a full report in one run, and the loop's end condition stays the same as today: an error, everything back, or the 10-second limit. Only the meaning of `received` changes, from packets seen to distinct texts seen. The loop comment has to say so, and the doc comment on Main has to mention the new failure case and the stricter success condition.

At the end, the order of checks stays: connect error first, then timeout, then wrong echoes, then 0. The timeout message keeps its text. It is followed by a line listing the commands still missing, built from the `returned` flags with Enumerable.Range, Where and Select. System.Linq is already imported for Skip, so no new import is needed. Listing commands rather than indices matches what the per-packet lines print, so the two can be compared directly. If a run both times out and has wrong echoes, the timeout is reported. That is fine, because the missing list is the more pressing part, and any wrong echoes were already printed as they arrived.

With the new code, the first example goes like this. The first "a" on 100 sets `returned[0]` and `received` to 1. The second prints "Text 0 came back twice" and sets `wrong` to 1. The loop then runs until the timeout, prints "Timed out: 1 of 2 texts came back" and "Missing: 101", and returns 1. In the second example, "A" on 100 sets `received` to 1 and `wrong` to 1 and prints the mismatch. "b" on 101 brings `received` to 2. The loop ends, there is no timeout, and the wrong check reports one bad echo and returns 1. A correct server that answers 100 with "a" and 101 with "b" still ends with 0, exactly as today.

There are some edge cases. With no texts, the loop exits at once as before and returns 0; the missing list is never built because `received < 0` is false. Packets whose command is below 100 give a negative index and are caught as unexpected. The comparison uses the decoded strings. The texts come from the command line, so they are valid strings and UTF-8 round-trips them, and any byte change from the server shows up as a string difference.

A test with a stub echo server should pin down four things: a correct echo exits 0, a duplicated echo times out and lists the missing command, a changed echo exits 1 without waiting for the timeout, and an echo under an unrelated command is reported as unexpected and does not count towards completion.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// Expects the host in args[0] and the port in args[1], then an optional --encrypt, then the
-    /// texts. Returns 1 on a failed connect or a timeout, and 0 once as many packets have come back
-    /// as texts were sent.
+    /// texts. Returns 1 on a failed connect, a timeout or a wrong echo, and 0 once every text has
+    /// come back exactly once under its own command with its content unchanged.
     /// </summary>
     static int Main(string[] args)
     {
@@ -31,7 +31,11 @@
         peer.m_bEncrypt = encrypt;
 
         string error = null;
+        // received counts distinct texts that came back; wrong counts changed, repeated or unknown
+        // echoes.
         int received = 0;
+        bool[] returned = new bool[texts.Length];
+        int wrong = 0;
         // A null e means the host had no address. Setting error ends the frame loop on its next
         // check.
         peer.OnAsyncConnected += (sender, e) =>
@@ -54,8 +58,31 @@
         };
         peer.OnReceivedPacket += packet =>
         {
-            Console.WriteLine("{0}: {1}", packet.Head.Command, Encoding.UTF8.GetString(packet.Message));
+            string echoed = Encoding.UTF8.GetString(packet.Message);
+            Console.WriteLine("{0}: {1}", packet.Head.Command, echoed);
+            // Text i went out as command 100 + i, so the command picks the text to compare with.
+            int index = (int)packet.Head.Command - 100;
+            if (index < 0 || index >= texts.Length)
+            {
+                Console.WriteLine("Unexpected command {0}", packet.Head.Command);
+                wrong++;
+                return;
+            }
+            if (returned[index])
+            {
+                Console.WriteLine("Text {0} came back twice", index);
+                wrong++;
+                return;
+            }
+            // A text that comes back changed still counts as back, so the loop does not wait for it
+            // until the timeout.
+            returned[index] = true;
             received++;
+            if (echoed != texts[index])
+            {
+                Console.WriteLine("Text {0} came back as \"{1}\" instead of \"{2}\"", index, echoed, texts[index]);
+                wrong++;
+            }
         };
         // An error set by the connect handler is kept; only a silent failure gets this generic
         // one.
@@ -66,8 +93,8 @@
 
         // The frame loop.
         Stopwatch clock = Stopwatch.StartNew();
-        // Stops on an error, when the count of received packets reaches the count of texts, or
-        // after 10 seconds.
+        // Stops on an error, when every text has come back once, or after 10 seconds. Repeated and
+        // unknown echoes do not count towards that.
         while (error == null && received < texts.Length && clock.ElapsedMilliseconds < 10000)
         {
             // Loom runs queued callbacks such as the connect handler, and Breath hands received
@@ -88,6 +115,13 @@
         if (received < texts.Length)
         {
             Console.WriteLine("Timed out: {0} of {1} texts came back", received, texts.Length);
+            // Names the commands still waited for, so a lost text can be told apart from the rest.
+            Console.WriteLine("Missing: {0}", string.Join(", ", Enumerable.Range(0, texts.Length).Where(i => !returned[i]).Select(i => 100 + i)));
+            return 1;
+        }
+        if (wrong > 0)
+        {
+            Console.WriteLine("Wrong echoes: {0} packets did not match the texts sent", wrong);
             return 1;
         }
         return 0;
